A link joint action records the identifiers of its two joints so that it can be replayed in another document. If the matching joints there have other identifiers, the only way out is to overwrite the recorded ones, which loses the original values and changes what is saved. An unknown identifier silently leaves the link empty.

Let callers redirect both links for a replay from a table of identifiers, learn which links have no counterpart, and undo the redirection or make it permanent. Saved actions keep the recorded identifiers, while copies and equality take the redirection into account. Actions never redirected behave as today.

The action stores two Guid values instead of joints, and the comment in the first getter gives the reason: the action can then be replayed in another document. That promise holds only when the other document knows its joints by the same identifiers. The setter comment states the other half: an identifier unknown in the document leaves the link empty when the joint is built. So a replay against differently identified joints yields a joint with missing links and no signal.

The cause is that one field per link does two jobs. It is the record of what was linked at capture time, and it is also the answer given to whoever builds the joint. Assigning FirstJointIdentifier today replaces the record itself, and since WriteRaw writes that same field, the next save carries the replacement. Replaying in a second document then starts from the first document's identifiers, not from the recorded ones.

I separate those two roles. The existing fields stay the record, and each link gains a nullable Guid that holds a redirection. The public getters return the redirection when there is one and the record otherwise. I choose the getters as the switching point because the code that builds joints probably reads these properties, so it would follow the redirection without learning a new member. That assumption still has to be checked on the building side.

The obvious alternative is the copying infos, since the copy constructor already receives them and its comment says they do not remap these identifiers. I decide against it. It would tie a replay to making a copy, it would change what existing copies contain, and it would depend on what the infos can express. A direct operation on the action leaves copying alone, apart from carrying a redirection along.

Redirecting takes a dictionary from recorded to target identifiers. Both lookups use the recorded values, never the current answers, and this matters in two situations. A table that swaps two joints works, because neither lookup sees the other's result. Calling RetargetLinks again with the table of a third document also works, because the previous redirection is replaced instead of becoming the key for the new one.

Take an action recorded with A as first joint and B as second, to be replayed where A is known as C and B as D. Under the present lines the getters answer A and B, and the caller has to assign C and D, after which WriteRaw writes C and D. Under the new lines, RetargetLinks with A to C and B to D makes the getters answer C and D and returns an empty list, while WriteRaw still writes A and B.

With a table that holds only A to C, the getters answer C and B, and the returned list contains B. I prefer reporting over throwing here, because a partial table is legitimate when some joints share their identifier across documents. The caller decides whether B is acceptable. GetUnresolvedLinks complements this: given the identifiers present in the target document, it names the current targets that are absent, which are the ones that would end up as empty links.

Guid.Empty needs care, because it already means that no joint was recorded. A link recorded as empty is never looked up, so a stray entry for the empty key cannot attach a joint that was never there, and it is not reported as missing either. In the other direction, a table may map a joint to Guid.Empty on purpose, meaning that it has no counterpart. The getter then answers Guid.Empty, the value already used for a missing joint.

One kind of table is plainly wrong: one that brings two different joints together on a single target. With A and B recorded, mapping both to C would link a joint to itself. The same happens with A to B while B has no entry, because the second link then stays on B. I compare the final targets, so both forms are caught with an ArgumentException. Two empty targets are not a collision, and an action whose recorded identifiers already coincide is left alone, because the table did not cause that.

Both replacements are computed and checked before either field is assigned. A rejected table therefore leaves the action exactly as it was, including any earlier redirection. An entry that maps an identifier to itself is stored as no redirection at all, so HasRetargetedLinks reports only a real difference, and two actions do not become unequal over a table that changes nothing.

The setters keep their meaning: the given value is stored without checks, and reading it back returns it. For this they must drop the redirection of their own link, otherwise a stale replacement would hide the new value. AcceptRetargetedLinks builds on the same idea for the caller who does want the new document to become the reference: it moves the current targets into the record, and later saves contain them. ResetLinks goes the other way and forgets the redirection.

The saved layout must not move, since stored macros depend on it. WriteRaw keeps writing the recorded fields, and only its comment needs to say so. ReadRaw replaces the content of an existing instance, so it has to clear both replacements; otherwise an action redirected earlier would answer with identifiers that have nothing to do with the data just read. The redirection is tied to one replay, which is why I do not persist it.

Copies and equality need the new state as well. A copy that lost the redirection would replay against other joints than its source, so the copy constructor takes both replacements. In Equals, two actions with the same record but different redirections produce different joints, so they compare as unequal. When neither is redirected, both replacements are null and the comparison goes on to the existing checks. GearJointDefinitionMacroAction ends its own equality with the base one, so it picks this up without change.

Tests should pin the A and B example through the getters and through a write and read round trip, which must come back with A and B and no redirection. Beyond that I want a swap table, a partial table with its returned list, two successive tables, a collision that throws and leaves the previous targets in place, and an empty link that stays empty. Assigning a property after a redirection, reading into a redirected instance, and comparing a copy with its source cover the remaining places where stale state could survive.

@@ -16,6 +16,11 @@
     /// <summary>
     /// This class handles the object creation for <see cref="LinkJointDefinition"/> objects in a macro action.
     /// </summary>
+    /// <remarks>
+    /// The identifiers of the linked joints are kept as they were recorded. For a replay in a document
+    /// where the joints have other identifiers, the links can be redirected with
+    /// <see cref="RetargetLinks"/>; the recorded identifiers are still the ones that are written.
+    /// </remarks>
     [DataContract]
     [KnownType("GetKnownType")]
     public class LinkJointDefinitionMacroAction<TJoint> : JointDefinitionMacroAction<TJoint>, ILinkJointDefinitionMacroAction, IEquatable<LinkJointDefinitionMacroAction<TJoint>>
@@ -39,6 +44,18 @@
         private Guid secondJointIdentifier;
 
         /// <summary>
+        /// The <see cref="Guid"/> of the joint to use instead of the recorded first joint, or null
+        /// when the first link is not redirected. It is never written with the action.
+        /// </summary>
+        private Guid? firstJointReplacement;
+
+        /// <summary>
+        /// The <see cref="Guid"/> of the joint to use instead of the recorded second joint, or null
+        /// when the second link is not redirected. It is never written with the action.
+        /// </summary>
+        private Guid? secondJointReplacement;
+
+        /// <summary>
         /// Used as a property to know if the constraint is reversed or not
         /// </summary>
         private bool isReversed;
@@ -48,38 +65,45 @@
         #region Properties
 
         /// <summary>
-        /// Access to the first joint value.
+        /// Access to the first joint value. When the link is redirected, this is the identifier of
+        /// the joint it is redirected to.
         /// </summary>
         public Guid FirstJointIdentifier
         {
             get
             {
                 // The identifier is stored instead of the joint, so the action can be replayed in
-                // another document.
-                return firstJointIdentifier;
+                // another document. A redirection takes precedence over the recorded identifier.
+                return firstJointReplacement ?? firstJointIdentifier;
             }
             set
             {
                 // The value is stored as given. An identifier that is unknown in the document
                 // leaves the link empty when the joint is built.
                 firstJointIdentifier = value;
-            }
-        }
-
-        /// <summary>
-        /// Access to the second joint value.
+                // An older redirection would hide the new value.
+                firstJointReplacement = null;
+            }
+        }
+
+        /// <summary>
+        /// Access to the second joint value. When the link is redirected, this is the identifier of
+        /// the joint it is redirected to.
         /// </summary>
         public Guid SecondJointIdentifier
         {
             get
             {
-                // The identifier is stored instead of the joint, like FirstJointIdentifier.
-                return secondJointIdentifier;
+                // The identifier is stored instead of the joint, like FirstJointIdentifier, and a
+                // redirection takes precedence in the same way.
+                return secondJointReplacement ?? secondJointIdentifier;
             }
             set
             {
                 // The value is stored as given, without checks.
                 secondJointIdentifier = value;
+                // An older redirection would hide the new value.
+                secondJointReplacement = null;
             }
         }
 
@@ -96,6 +120,39 @@
             {
                 // The value is stored as given, without checks.
                 isReversed = value;
+            }
+        }
+
+        /// <summary>
+        /// Access to the identifier recorded for the first joint, whether the link is redirected or not.
+        /// </summary>
+        public Guid RecordedFirstJointIdentifier
+        {
+            get
+            {
+                return firstJointIdentifier;
+            }
+        }
+
+        /// <summary>
+        /// Access to the identifier recorded for the second joint, whether the link is redirected or not.
+        /// </summary>
+        public Guid RecordedSecondJointIdentifier
+        {
+            get
+            {
+                return secondJointIdentifier;
+            }
+        }
+
+        /// <summary>
+        /// Used to know if at least one link is redirected to another joint than the recorded one.
+        /// </summary>
+        public bool HasRetargetedLinks
+        {
+            get
+            {
+                return firstJointReplacement.HasValue || secondJointReplacement.HasValue;
             }
         }
 
@@ -161,7 +218,9 @@
             : base(inLinkJointDefinitionMacroAction, inInfos)
         {
             // A Guid is a value type, so the copy is independent. The copying infos do not remap
-            // these identifiers.
+            // these identifiers, nor the redirections of the links, which are carried over as well.
+            firstJointReplacement = inLinkJointDefinitionMacroAction.firstJointReplacement;
+            secondJointReplacement = inLinkJointDefinitionMacroAction.secondJointReplacement;
             firstJointIdentifier = inLinkJointDefinitionMacroAction.firstJointIdentifier;
             secondJointIdentifier = inLinkJointDefinitionMacroAction.secondJointIdentifier;
             isReversed = inLinkJointDefinitionMacroAction.isReversed;
@@ -169,6 +228,119 @@
 
         #endregion
 
+        #region Retargeting Methods
+
+        /// <summary>
+        /// Method used to redirect the links before a replay in a document where the joints have
+        /// other identifiers. The recorded identifiers are kept, and any previous redirection is
+        /// replaced. A link without an entry in the map keeps its recorded identifier.
+        /// </summary>
+        /// <param name="inIdentifierMap">The identifiers to use, by recorded identifier. An entry with
+        /// the value Guid.Empty leaves the link empty.</param>
+        /// <returns>The recorded identifiers that have no entry in the map.</returns>
+        public IList<Guid> RetargetLinks(IDictionary<Guid, Guid> inIdentifierMap)
+        {
+            if (inIdentifierMap == null)
+            {
+                throw new ArgumentNullException(nameof(inIdentifierMap));
+            }
+
+            // Both lookups start from the recorded identifiers, so a map that swaps the two joints
+            // works and a second call does not build on the first one.
+            Guid? firstReplacement = FindReplacement(firstJointIdentifier, inIdentifierMap);
+            Guid? secondReplacement = FindReplacement(secondJointIdentifier, inIdentifierMap);
+
+            // Two different joints must not end up as the same one. Two empty links are accepted.
+            Guid firstTarget = firstReplacement ?? firstJointIdentifier;
+            Guid secondTarget = secondReplacement ?? secondJointIdentifier;
+            if (firstJointIdentifier != secondJointIdentifier
+                && firstTarget == secondTarget
+                && firstTarget != Guid.Empty)
+            {
+                throw new ArgumentException("The map redirects both links to the same joint.", nameof(inIdentifierMap));
+            }
+
+            // Nothing is stored before the checks, so a refused map leaves the action untouched.
+            firstJointReplacement = firstReplacement;
+            secondJointReplacement = secondReplacement;
+
+            return ListAbsentIdentifiers(firstJointIdentifier, secondJointIdentifier, inIdentifierMap.ContainsKey);
+        }
+
+        /// <summary>
+        /// Method used to know which links would stay empty in a document, because the joint they
+        /// currently designate does not exist there.
+        /// </summary>
+        /// <param name="inAvailableIdentifiers">The identifiers of the joints of the document.</param>
+        /// <returns>The current identifiers that are not available in the document.</returns>
+        public IList<Guid> GetUnresolvedLinks(ICollection<Guid> inAvailableIdentifiers)
+        {
+            if (inAvailableIdentifiers == null)
+            {
+                throw new ArgumentNullException(nameof(inAvailableIdentifiers));
+            }
+
+            return ListAbsentIdentifiers(FirstJointIdentifier, SecondJointIdentifier, inAvailableIdentifiers.Contains);
+        }
+
+        /// <summary>
+        /// Method used to forget the redirections and return to the recorded identifiers.
+        /// </summary>
+        public void ResetLinks()
+        {
+            firstJointReplacement = null;
+            secondJointReplacement = null;
+        }
+
+        /// <summary>
+        /// Method used to make the redirections permanent. The current identifiers become the
+        /// recorded ones and are written with the action from then on.
+        /// </summary>
+        public void AcceptRetargetedLinks()
+        {
+            // The properties give the redirected identifiers until the redirections are reset.
+            firstJointIdentifier = FirstJointIdentifier;
+            secondJointIdentifier = SecondJointIdentifier;
+            ResetLinks();
+        }
+
+        /// <summary>
+        /// Method used to find the identifier that replaces a recorded one.
+        /// </summary>
+        /// <param name="inRecordedIdentifier">The recorded identifier.</param>
+        /// <param name="inIdentifierMap">The identifiers to use, by recorded identifier.</param>
+        /// <returns>The replacement, or null when the recorded identifier stays in use.</returns>
+        static private Guid? FindReplacement(Guid inRecordedIdentifier, IDictionary<Guid, Guid> inIdentifierMap)
+        {
+            // Guid.Empty records a missing joint, so there is nothing to redirect.
+            Guid target;
+            if (inRecordedIdentifier == Guid.Empty || !inIdentifierMap.TryGetValue(inRecordedIdentifier, out target))
+            {
+                return null;
+            }
+
+            // A joint mapped to itself does not count as a redirection.
+            return target == inRecordedIdentifier ? (Guid?)null : target;
+        }
+
+        /// <summary>
+        /// Method used to list the identifiers that are not present somewhere. Missing joints are
+        /// ignored, and an identifier used by both links is listed once.
+        /// </summary>
+        /// <param name="inFirst">The identifier of the first link.</param>
+        /// <param name="inSecond">The identifier of the second link.</param>
+        /// <param name="inIsPresent">The test to apply to each identifier.</param>
+        /// <returns>The absent identifiers, the first link before the second one.</returns>
+        static private IList<Guid> ListAbsentIdentifiers(Guid inFirst, Guid inSecond, Func<Guid, bool> inIsPresent)
+        {
+            return new Guid[] { inFirst, inSecond }
+                .Where(identifier => identifier != Guid.Empty && !inIsPresent(identifier))
+                .Distinct()
+                .ToList();
+        }
+
+        #endregion
+
         #region IEqualsicable Methods
 
         /// <summary>
@@ -211,7 +383,18 @@
                 return false;
             }
 
-            // The identifiers are compared by value; two Guid.Empty values compare as equal.
+            // Actions redirected to different joints do not build the same link. Without any
+            // redirection, both sides are null and compare as equal.
+            if (firstJointReplacement != other.firstJointReplacement)
+            {
+                return false;
+            }
+            if (secondJointReplacement != other.secondJointReplacement)
+            {
+                return false;
+            }
+
+            // The recorded identifiers are compared by value; two Guid.Empty values compare as equal.
             if(!Object.Equals(firstJointIdentifier, other.firstJointIdentifier))
             {
                 return false;
@@ -330,7 +513,9 @@
         /// <returns>The number of bytes written.</returns>
         protected override long WriteRaw(IWriter inWriter)
         {
-            // The base fields are written first, then the two identifiers, then IsReversed.
+            // The base fields are written first, then the two identifiers, then IsReversed. The
+            // identifiers are the recorded ones; a redirection only serves the current replay and
+            // is not written.
             long size = base.WriteRaw(inWriter);
             size += inWriter.WriteGuid(nameof(FirstJointIdentifier), ref firstJointIdentifier);
             size += inWriter.WriteGuid(nameof(SecondJointIdentifier), ref secondJointIdentifier);
@@ -347,6 +532,8 @@
         {
             // The base must be read first, to mirror the order used in WriteRaw.
             base.ReadRaw(inReader);
+            // A redirection made before the reading does not apply to the identifiers read here.
+            ResetLinks();
             firstJointIdentifier = inReader.ReadGuid(nameof(FirstJointIdentifier));
             secondJointIdentifier = inReader.ReadGuid(nameof(SecondJointIdentifier));
             isReversed = inReader.ReadBool(nameof(IsReversed));
